Each photo can be saved as an original, an enhanced copy and a backside, marked by a file name suffix. Dropbox and Google Drive each have a separate synchronisation setting for these three kinds. Nothing here connects the two: code holding a saved file has to work out its kind from the suffixes and then choose the matching setting key by hand, once per service. We want one shared way to tell which kind a saved file is, and which Dropbox or Google Drive setting governs it. Existing suffixes, key strings and stored settings must stay as they are.

The suffix constants and the synchronisation keys describe the same three kinds of file, yet they are unconnected. postfixPhotoEnhanced is "_a", postfixPhotoBackside is "_b", and the comment beside postfixPhotoOriginal says an original has no suffix. In ConfigKey, Dropbox and Google Drive each have three keys: original, enchancement and backsides. Getting from a file to the setting that decides whether it is uploaded takes two steps, and neither step exists here. Any code that needs the answer has to compare suffixes and pick among three similar constants by itself, separately for each service.

That is easy to get slightly wrong. The suffix sits before the extension, so testing a full file name for "_a" at its end fails for every real photo. The key names are also long and differ in one word, so a swapped pair compiles and silently applies the wrong user choice. I know DropboxConfigurator filters files by supportedExtensions, and that check says nothing about the kind of image. Whether it applies the three settings somewhere else still has to be checked before it is moved over to the shared lookup.

I want the kind to be a small enum, PhotoVariant, with Original, Enhanced and Backside, and a method GetPhotoVariant that derives it from a path. Both belong right beside the suffixes, because the suffixes are the whole rule. ConfigKey then gets one method per service that turns a variant into the existing key constant. Returning the key, not the setting's value, keeps ConfigKey free of stored values, which is what the header comment promises. The header does say that ConfigKey holds only key names, so that sentence needs widening to cover the selection of a key.

One alternative is a single method from path straight to key. I prefer two steps, because the variant is useful without any cloud service and both services share the same classification. Another is building the key string from a service name and a variant name. That would tie stored key strings to enum spelling, and the keys already use the spelling enchancement, so choosing among the existing constants is safer. Two short methods also keep each service's choice next to its own three keys, where a mismatch is easy to spot.

Take /photos/Trip_0001_a.jpg. Today these lines offer only the constant "_a" and six unrelated key strings; the path itself ends in ".jpg", so the caller must strip the extension first and then choose. With the new lookup the name becomes Trip_0001_a, the variant is Enhanced, and the keys are should_dropbox_synchronize_enchancement and should_google_drive_synchronize_enchancement. For /photos/Trip_0001.jpg neither suffix matches, so the variant is Original and the Dropbox key is should_dropbox_synchronize_original.

Only the end of the name counts. A folder called Album_b has no influence, since Path.GetFileNameWithoutExtension drops the directory, and Trip_a_0002.tif is an original because its "_a" is in the middle. The comparison is ordinal and case-sensitive: files saved by the program probably carry the suffix exactly as the constants spell it, and a user's own Vitamin_A.jpg should not turn into an enhanced copy. An original whose chosen name really ends in "_a" or "_b" is still misread; the name alone cannot settle that, so the comment on the method should say so. If a name ends in "_b_a", the last suffix wins and it counts as Enhanced.

Compatibility is simple, as everything is additive. The suffixes keep their values, and all six synchronisation constants keep their strings, so settings already saved under them are still found. No existing caller changes behaviour until it chooses to use the lookup. Both key methods fall back to the original's key for anything that is neither Enhanced nor Backside, which mirrors how the classification itself treats a name without a known suffix.

Tests should pin the three variants with a folder and an extension present, the suffix in the middle of a name, a folder ending in "_b", and the uppercase "_A" staying Original. For the keys, I would check all six combinations of service and variant against the literal strings, since a swapped constant is the mistake most likely to slip past a reader.

@@ -4,8 +4,9 @@
  * addresses, and the string keys under which settings are stored. ConfigConstant is static and
  * made up mostly of compile-time constants, so callers read them without creating anything. Three
  * properties compute their value on every read instead, and urlHelp depends on
- * ConfigManager.language already being set. ConfigKey holds only the key names; no setting values
- * live in it.
+ * ConfigManager.language already being set. GetPhotoVariant tells from a file name which image
+ * variant a saved file is. ConfigKey holds the key names and picks the synchronisation key that
+ * belongs to a variant; no setting values live in it.
  */
 using FastFotoCore.Localization;
 using System;
@@ -43,6 +44,28 @@
         public const string postfixPhotoEnhanced = "_a";        //增强版图像后缀
         public const string postfixPhotoOriginal = "";          //原始图像无后缀
         public const string postfixPhotoBackside = "_b";        //背面图像后缀
+        //图像类型 - 由上面的后缀区分
+        public enum PhotoVariant { Original, Enhanced, Backside }
+        /// <summary>
+        /// Only the end of the name before the extension counts, and case matters. A name with
+        /// neither suffix is an original; an original whose own name ends in one of the suffixes
+        /// cannot be told apart from that variant.
+        /// </summary>
+        public static PhotoVariant GetPhotoVariant(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+
+            if (name.EndsWith(postfixPhotoEnhanced, StringComparison.Ordinal))
+            {
+                return PhotoVariant.Enhanced;
+            }
+            if (name.EndsWith(postfixPhotoBackside, StringComparison.Ordinal))
+            {
+                return PhotoVariant.Backside;
+            }
+
+            return PhotoVariant.Original;
+        }
         //帮助链接地址
         public static string urlHelp
         {
@@ -191,6 +214,16 @@
         public const string shouldDropboxSynchronizeBacksides = "should_dropbox_synchronize_backsides";
         public const string shouldImportAutomaticallyDropbox = "should_import_automatically_dropbox";
 
+        /// <summary>
+        /// Key of the setting that decides whether Dropbox receives files of this variant.
+        /// </summary>
+        public static string GetDropboxSynchronizeKey(ConfigConstant.PhotoVariant variant)
+        {
+            return variant == ConfigConstant.PhotoVariant.Enhanced ? shouldDropboxSynchronizeEnchancement
+                : variant == ConfigConstant.PhotoVariant.Backside ? shouldDropboxSynchronizeBacksides
+                : shouldDropboxSynchronizeOriginal;
+        }
+
         public const string isGoogleDriveConfigured = "is_google_drive_configured";
         public const string shouldGoogleDriveSynchronizeOriginal = "should_google_drive_synchronize_original";
         public const string shouldGoogleDriveSynchronizeEnchancement = "should_google_drive_synchronize_enchancement";
@@ -198,6 +231,16 @@
         public const string shouldImportAutomaticallyGoogleDrive = "should_import_automatically_google_drive";
 
         /// <summary>
+        /// Key of the setting that decides whether Google Drive receives files of this variant.
+        /// </summary>
+        public static string GetGoogleDriveSynchronizeKey(ConfigConstant.PhotoVariant variant)
+        {
+            return variant == ConfigConstant.PhotoVariant.Enhanced ? shouldGoogleDriveSynchronizeEnchancement
+                : variant == ConfigConstant.PhotoVariant.Backside ? shouldGoogleDriveSynchronizeBacksides
+                : shouldGoogleDriveSynchronizeOriginal;
+        }
+
+        /// <summary>
         /// The access token is stored with a refresh token and an expiry time, so an expired access
         /// token can be detected from the stored time.
         /// </summary>
